ParserException carries only text. When a grammar fails to parse, the place in the input where it failed can reach the caller only as words inside the message, so an editor or build tool has to pick numbers out of prose.

Let code that throws the exception give a line and column ahead of the message. Handlers should read them as Line and Column, and Message should end with them, as in "(line 3, column 7)". The position must survive serialization. Exceptions without a position, including ones serialized earlier, must behave as they do today.

ParserException adds nothing of its own to BaseException. The class opens straight into its constructors, with no state of its own, and the serialization constructor hands info and context to the base and has an empty body. For a parser that is a real gap, because the first question after a syntax error is where it happened, and this type has no place for the answer except the message string.

Take a stray brace at line 3, column 7. Today the thrower either passes "unexpected '}'" and loses the position, or writes the numbers into the text in whatever wording it likes. A handler that wants to move a cursor there has to parse that wording back. With the position held on the exception, the same failure gives Line 3, Column 7 and the Message "unexpected '}' (line 3, column 7)". People reading a message still see the place, and tools get two integers.

The position goes in through a new constructor that takes line, column and message, in that order. Putting the integers first matters. The comment at the top of the class describes an overload taking a string and params object[], so a call with a string followed by two numbers already means formatting arguments. A constructor shaped as message, line, column would win overload resolution for such calls and silently change what they produce. With int leading, the new constructor cannot compete with one that starts with a string. The message is passed to the base as a plain string, so a brace in it, which is common in grammar errors, is not treated as a placeholder.

I could append the position to the text inside the constructor and leave Message alone. That bakes the suffix into the stored message, and then the properties and the text are two separate copies of one fact. Overriding Message to compose the suffix on reading keeps the stored message clean. The base message goes in as an argument to string.Format, not as part of the format string, so braces are safe there too. I format with the invariant culture so the numbers read the same on every machine.

Some value has to mean that no position is known. Lines count from 1, so a Line of 0, the default for an int, serves without a separate flag. Column cannot play that role, since some parsers count columns from 0 and a column of 0 is then a valid answer. The check therefore looks at Line alone, and Column is reported as the parser counts it. A thrower passing line 0 and column 5 gets the bare message back from Message. I do not throw on a zero or negative line, because an exception that fails while being built would hide the syntax error it was meant to report.

Serialization needs both halves. GetObjectData calls the base first and then adds two entries, only when Line is above 0, so an exception without a position adds no entries of its own. On the way in, calling GetInt32 for a missing entry throws SerializationException, which would break reading data saved before these entries existed. So the constructor walks the entries that are present and reads the two it knows. If neither is there, Line and Column stay 0. The entry names carry the ParserException prefix to keep them clear of whatever the base type stores.

A few points about BaseException still need checking. It should leave GetObjectData and Message open to override, which is probably so, as both are virtual on Exception. It should also serialize the raw message and not the Message property. If it stored the property, a round trip would show the suffix twice. Any type deriving from ParserException that already declares Line or Column would get a hiding warning, so that is worth a search as well.

The new constructor takes no inner exception. Code that wraps a cause keeps using the overloads it has, without a position, and a combined form can be added later without disturbing anything.

Tests should pin the stray brace example on all three members, and a message containing an unmatched brace, which must come through intact. An exception built from a message alone should have Line 0 and the text unchanged, and so should one built with line 0 as far as Message goes. A serialization round trip should keep 3 and 7 and show the suffix once, and data without the two entries should load with both values at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Common.GrammarParser.Exceptions
@@ -9,6 +10,15 @@
   [Serializable]
   public class ParserException : BaseException
   {
+    private const string LineEntry = "ParserExceptionLine";
+    private const string ColumnEntry = "ParserExceptionColumn";
+
+    /// <summary>Gets the line of the error, starting at 1; 0 or less when no position is known.</summary>
+    public int Line { get; private set; }
+
+    /// <summary>Gets the column of the error, as the parser counts it. Only meaningful with a known line.</summary>
+    public int Column { get; private set; }
+
     /// <summary>
     /// Creates the exception with an empty message. With the (string, params object[]) overload, a
     /// lone string argument binds to the plain message constructor, so braces in it are not
@@ -63,6 +73,19 @@
     }
   
     /// <summary>
+    /// Initializes a new instance of the <see cref="ParserException"/> class for a position in the input.
+    /// </summary>
+    /// <param name="line">The line, starting at 1.</param>
+    /// <param name="column">The column, as the parser counts it.</param>
+    /// <param name="message">The message, without the position. It is not formatted.</param>
+    public ParserException(int line, int column, string message)
+      : base(message)
+    {
+      Line = line;
+      Column = column;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:System.ArgumentException"/> class with serialized data.
     /// </summary>
     /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -77,6 +100,41 @@
     /// <since>3.0.1</since>
     protected ParserException(SerializationInfo info, StreamingContext context) 
       : base(info, context)
-    {}
+    {
+      // Data without a position has neither entry, so look only at what is present.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == LineEntry)
+          Line = info.GetInt32(LineEntry);
+        else if (entry.Name == ColumnEntry)
+          Column = info.GetInt32(ColumnEntry);
+      }
+    }
+
+    /// <summary>
+    /// Gets the message, followed by the position when one is known.
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        if (Line <= 0)
+          return base.Message;
+        return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, column {2})", base.Message, Line, Column);
+      }
+    }
+
+    /// <summary>
+    /// Stores the base data and, when one is known, the position.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (Line > 0)
+      {
+        info.AddValue(LineEntry, Line);
+        info.AddValue(ColumnEntry, Column);
+      }
+    }
   }
 }
